The loading-scene loop and music only sound right for a single fade-in. Once the ramp has run, the volumes are frozen and ignore later changes to the sound or music setting. A fade-out (code 2) restarts from full volume, even when a fade-in is only part-way up, so the music jumps louder before it falls. A fade-out posted during the opening delay starts the music loud when the delay ends. After a fade-out, both sources keep playing at volume 0.

Fades should move smoothly from the level already reached. Volumes should follow the settings, and silent sources should stop.

Today the fade in this class is a one-shot lerp between two fixed end points. When sFade sees a positive code in music_sounds.soundFade, it sets fadeAmpl to (0,1) for code 1 or (1,0) for code 2. It then resets fadeTime, sets fadeMode and clears the code. While fadeMode is true, it writes both volumes from Mathf.Lerp(fadeAmpl.x, fadeAmpl.y, 0.75f * fadeTime), scaled by window_options.optionsSound or optionsMusic. Once fadeTime passes 2, fadeMode goes false and nothing touches the volumes again.

Update only starts the two sources and calls sFade once Time.timeSinceLevelLoad exceeds 4. Before that, the posted code simply sits there.

That shape causes four separate symptoms, and they share one cause: the class has no notion of a current level. The first is the frozen volume. Because the volumes are written only while fadeMode is set, a change to the music or sound setting after the first two seconds of ramp is never applied here. Since the ramp already re-reads the settings every frame, they can probably change while this scene is up.

The second symptom is the jump on reversal. A fade-out always starts from fadeAmpl.x = 1, whatever the volume actually is. Take music at setting 60 and a fade-out posted 0.4 s into the fade-in. At that point alpha is 0.3 and the music is at 0.18. On the next frame fadeTime is reset, so alpha is Lerp(1, 0, 0.75·dt), which is almost 1, and the music leaps to about 0.6 before it falls.

The third symptom is the delay. Start posts code 1, but a later post of code 2 overwrites it before the 4 s are up. Whatever leaves the scene probably posts exactly that. On the first frame past 4 s, Update plays both sources at volume 0 and then sFade applies the (1,0) ramp. The music therefore comes in at nearly full volume just to fade away. The fourth symptom is that a finished fade-out leaves both sources playing at volume 0 indefinitely.

I want to replace the end-point pair with a level and a target. The field fadeLevel runs from 0 to 1. The field fadeTarget is set to 1 by code 1 and to 0 by code 2. Each frame past the delay, the level moves toward the target with Mathf.MoveTowards at fadeSpeed · Time.deltaTime. With fadeSpeed at 0.75, a full ramp still takes about 1.33 s and setting 60 still ends at 0.6, as the existing comment promises.

A reversal now turns back from wherever the level is. In the example above, the music goes from 0.18 down to 0 over 0.4 s, with no jump. The volume write moves out of any mode check and happens on every frame past the delay. At the end of a ramp it is the same product as before, but a setting changed from 60 to 30 afterwards takes the music from 0.6 to 0.3 at once.

I considered keeping the lerp and merely seeding fadeAmpl.x from the current alpha on a new request. That fixes the jump, but it still leaves the two-second mode window, the frozen volumes and the stray sources, each needing its own patch. A single level with a target covers all of them with less state, so fadeTime, fadeMode and fadeAmpl go away. They are private, so nothing outside depends on them. The 4 s delay and the 0.75 rate become named constants, because both the delay test and the comments refer to them.

Reading the posted code moves into a small private method, and it keeps the old rule: any positive code is cleared, codes other than 1 and 2 change nothing, and zero or negative values are left alone. The method is called every frame during the delay and at the start of sFade afterwards. A request posted during the first 4 s therefore sets the target, but the level does not move, which keeps the header's promise that the ramp begins only after the delay.

The start decision in Update then reads the target. The sources are played only when playOnce is 0 and fadeTarget is above 0. A fade-out posted during the delay therefore means they never start, instead of flaring up. sFade stays public with the same name and no parameters, so any other caller keeps working.

For stopping, sFade checks whether the target and the level are both at 0 while playOnce is 1. If so, it stops both sources and clears the latch. A later fade-in then starts them again through the same path in Update, from the beginning of their clips. I prefer that to calling Play whenever a source is found idle, because the music clip may not loop, and restarting it every time it ends would change what players hear today.

The order inside Update changes slightly: sFade runs first, then the start check. On the first frame past 4 s, the level is stepped to 0.75·dt and the volumes are set before Play, so the sources still open nearly silent as before. The stop branch cannot fire on that frame because playOnce is still 0. The two direct Play calls keep their comment: they still use the clips already on the sources and still start at setting 0, where the volume simply stays 0. The click request on msLoad, which the loading code sets to 1, is untouched and still waits for the delay.

Comments have to follow. The header describes the new timing, with codes taken during the delay and the ramp only afterwards. It also mentions that the volumes track the settings and that a finished fade-out stops the sources. The playOnce summary no longer says the sources start only once, and the ramp comment moves onto the MoveTowards line.

A test should pin down several things. With music at 60, the volume reaches 0.6 at about 1.33 s past the delay and stays there. Changing the setting afterwards changes the volume on the next frame. A fade-out posted mid-ramp never raises the volume above the level already reached. A fade-out posted before 4 s leaves both sources not playing after the delay. A completed fade-out leaves isPlaying false on both, and a new code 1 starts them again. Finally, msLoad set during the delay still plays the click on the first frame past it.

@@ -1,7 +1,10 @@
 /*
  * Starts a mechanical loop and music 4 s after the level loads, fades them in, and plays a click
- * on request. Start silences both sources and posts fade code 1. Update neither starts them nor
- * calls sFade until the delay has passed, so the ramp begins only then.
+ * on request. Start silences both sources and posts fade code 1. Fade codes are taken as they are
+ * posted, even during the delay, but the volume only ramps once the delay has passed; a fade-out
+ * posted before then keeps the sources from starting at all. Once running, the volumes follow the
+ * sound and music settings every frame, a new fade turns back from the level already reached, and
+ * a finished fade-out stops both sources.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,9 @@
     public AudioClip audio2;
     public AudioClip audio3;
 
+    private const float startDelay = 4f;
+    private const float fadeSpeed = 0.75f;
+
     /// <summary>
     /// Click request flag: set to 1 elsewhere, then played and cleared by Update.
     /// </summary>
@@ -24,12 +30,15 @@
     private Transform mech;
     private Transform music;
 
-    private float fadeTime;
-    private bool fadeMode = false;
-    private Vector2 fadeAmpl = Vector2.zero;
+    /// <summary>
+    /// Current fade level from 0 to 1, and the level it is moving towards.
+    /// </summary>
+    private float fadeLevel = 0f;
+    private float fadeTarget = 0f;
 
     /// <summary>
-    /// Latch so the two sources are started once, on the first frame past 4 s.
+    /// Set while the two sources are playing: they start on the first frame past the delay when a
+    /// fade-in is wanted, and the latch clears again when a fade-out stops them.
     /// </summary>
     private int playOnce = 0;
 
@@ -67,47 +76,52 @@
 
     public void sFade()
     {
+        ReadFadeRequest();
+
+        // Steps 0.75 per second, so a full ramp takes about 1.33 s and at music setting 60 the
+        // music ends at volume 0.6. A fade posted part-way through another turns back from the
+        // level already reached instead of jumping to the far end first.
+        fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, fadeSpeed * Time.deltaTime);
+
+        // Applied every frame, not only while ramping, so a change of the sound or music setting
+        // is heard at once.
+        mech.audio.volume = window_options.optionsSound * 0.01f * fadeLevel;
+        music.audio.volume = window_options.optionsMusic * 0.01f * fadeLevel;
+
+        // After a fade-out has reached silence the sources are stopped rather than left playing at
+        // volume 0; clearing the latch lets a later fade-in start them again.
+        if (playOnce == 1 && fadeTarget <= 0 && fadeLevel <= 0)
+        {
+            mech.audio.Stop();
+            music.audio.Stop();
+            playOnce = 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes a posted fade code: 1 aims for full volume, 2 for silence. Any positive code is cleared.
+    /// </summary>
+    private void ReadFadeRequest()
+    {
         if (music_sounds.soundFade > 0)
         {
             if (music_sounds.soundFade == 1)
-            {
-                fadeAmpl.x = 0;
-                fadeAmpl.y = 1;
-            }
+                fadeTarget = 1;
             else
                 if (music_sounds.soundFade == 2)
-            {
-                fadeAmpl.x = 1;
-                fadeAmpl.y = 0;
-            }
+                fadeTarget = 0;
 
-            fadeTime = 0;
-            fadeMode = true;
             music_sounds.soundFade = 0;
         }
-
-        fadeTime += Time.deltaTime;
-
-        if (fadeMode)
-        {
-            // 0.75 * fadeTime reaches 1 at about 1.33 s, so at music setting 60 the music ends at
-            // volume 0.6.
-            float alpha = Mathf.Lerp(fadeAmpl.x, fadeAmpl.y, 0.75f * fadeTime);
-
-            mech.audio.volume = window_options.optionsSound * 0.01f * alpha;
-            music.audio.volume = window_options.optionsMusic * 0.01f * alpha;
-        }
-
-        if (fadeTime > 2)
-            fadeMode = false;
-
     }
 
     public void Update()
     {
-        if (Time.timeSinceLevelLoad > 4)
+        if (Time.timeSinceLevelLoad > startDelay)
         {
-            if (playOnce == 0)
+            sFade();
+
+            if (playOnce == 0 && fadeTarget > 0)
             {
                 // Played directly rather than through SoundPlay, so they use the clips already on
                 // their sources and start even at setting 0.
@@ -115,8 +129,6 @@
                 music.audio.Play();
                 playOnce = 1;
             }
-
-            sFade();
 
             // Requests posted during the first 4 s stay set and play on the first frame after the
             // delay.
@@ -126,5 +138,7 @@
                 msLoad = 0;
             }
         }
+        else
+            ReadFadeRequest();
     }
 }
